The combo box behaviour for user-defined masks decides once, at the moment it is attached, which field and which view model it serves. If the combo box later receives a different DataContext, or viewModelEigeneMaske is exchanged, it goes on offering the old field's choice list and writing the selection to the old mask object. If the view model is still missing when a matching DataContext is present, attaching fails outright. The combo box should always follow its current DataContext and view model while attached, and stay unbound while either is missing, so that input never lands in the wrong field.

OnAttached is the only point at which this behaviour looks at its inputs. It tests whether AssociatedObject.DataContext is a KeyValuePair of GridPosition and EigeneMaskeSteuerelement, and if so it builds the two bindings there and then. The dependency property for viewModelEigeneMaske is registered with an empty FrameworkPropertyMetadata, so assigning a new view model notifies nobody. Nothing listens to the DataContext either. The result is a snapshot of the state at attach time.

The bindings cannot repair this themselves. The list binding names viewModelEigeneMaske explicitly as its Source and takes its Path from feldnameDatenbank of the pair found at attach time. An explicit Source means that WPF does not resolve the binding against the DataContext, so a new DataContext leaves it untouched. The selection binding is likewise built from one control definition and one eigeneMaskeObjekt. That one matters more, because it probably writes the user's choice back: a stale list is confusing, but a stale selection target puts data into the wrong field.

Take a combo box attached with a pair whose feldnameDatenbank is "Land", whose DataContext then becomes a pair with "Beruf". Under the present lines ItemsSource still uses the path derived from "Land", and SelectedItem still belongs to the "Land" definition. With the new lines the DataContext change removes both bindings and sets both again, so the path is derived from "Beruf" and the selection belongs to the "Beruf" definition. If the DataContext becomes null or some other type instead, the type test fails, and the combo box ends up with neither binding rather than with the previous field's.

The second example is a matching pair at attach time with viewModelEigeneMaske still null. Today the Path expression dereferences viewModelEigeneMaske.eigeneMaske and throws a NullReferenceException out of OnAttached. Once the behaviour reacts to view model changes, null is an ordinary intermediate state: the property may be filled after attaching, or emptied before a new value arrives. So setting up the bindings has to require a view model as well as a matching DataContext. In this example nothing is bound at first, and the later assignment triggers the setup. This is part of following the view model, because a change to null would otherwise throw from inside a property change.

I considered binding the list relative to the DataContext and letting WPF follow it. That does not work here, since the list property sits on the view model while the DataContext only supplies the field definition, and the property name itself is computed from that definition. A Binding that is in use cannot have its Path changed either. Replacing the pair of bindings is the direct answer, and the existing setup and removal code can be kept for it: I split it into setzeBindungen and entferneBindungen, and let aktualisiereBindungen run the removal followed by the setup.

The order inside a rebuild matters. The removal already takes the selection binding off first and the item list second, for the reason its comment gives: emptying the list must not alter the selection while that is still bound to data. A rebuild needs precisely that protection, because it swaps the list under a live combo box. Simply setting new bindings over the old ones would exchange ItemsSource while SelectedItem is still tied to the previous field, and a choice that does not occur in the new list could be cleared in the old data. Removing the complete old pair first avoids this.

The two triggers differ slightly. The DataContextChanged handler is registered at the end of OnAttached and taken off in OnDetaching before the bindings go, so it only runs while there is an AssociatedObject. The property callback can run at any time. FrmEigeneMaske, for instance, creates the behaviour with viewModelEigeneMaske in the object initializer, which is before it can be attached. AssociatedObject is null then, so the callback has to do nothing and leave the work to OnAttached. That caller gets the same two bindings at attach as it does now.

A rebuild may call the removal when no bindings exist, for example when the view model arrives after attaching. That is no new demand on enferneBindingEigeneMaske, since OnDetaching already calls it whether or not the DataContext ever matched. If DataContext and view model are both exchanged, two rebuilds run, and between them whichever was exchanged first is briefly combined with the old value of the other. The second rebuild settles it, but code that swaps both should still be checked for that moment.

One limit remains. If a view model replaces its eigeneMaskeObjekt while the view model itself stays the same, neither trigger fires and the selection keeps the earlier object. Whether that ever happens, and whether the view model announces it, still has to be checked, so I leave it out here. The file's opening comment, which speaks only of attaching and detaching, needs to describe the new behaviour.

A test should attach the behaviour to a real ComboBox on an STA thread and read the binding expressions for ItemsSource and SelectedItem. It should pin down that a changed DataContext yields the new field's path, that an exchanged view model becomes the new Source, and that a null view model or foreign DataContext leaves both properties unbound without an exception. It should also confirm that assigning the view model before attaching is harmless, and that after detaching a further DataContext change creates no bindings.

@@ -3,7 +3,9 @@
  * attach, if the DataContext is a KeyValuePair of GridPosition and EigeneMaskeSteuerelement,
  * ItemsSource gets a one-way binding to a list property on viewModelEigeneMaske. SelectedItem gets
  * a binding built by EigeneMaskeVerhaltenErweiterung from the control definition and
- * viewModelEigeneMaske.eigeneMaskeObjekt. Detaching removes both bindings.
+ * viewModelEigeneMaske.eigeneMaskeObjekt. While attached, a change of the DataContext or of
+ * viewModelEigeneMaske replaces both bindings; as long as the DataContext does not match or the
+ * view model is missing, nothing is bound. Detaching removes both bindings.
  */
 using QuaroVio.Allgemein.BasisKlassen;
 using QuaroVio.Client.Patient.BasisKlassen;
@@ -29,7 +31,7 @@
         public static readonly DependencyProperty eigeneMaskeViewModelEigenschaft =
             DependencyProperty.Register(nameof(viewModelEigeneMaske),
                 typeof(VmEingabeUntermaskeEigeneMaske), typeof(ComboBoxEigeneMaskeEingabeVerhalten),
-                new FrameworkPropertyMetadata());
+                new FrameworkPropertyMetadata(null, wennViewModelGeaendert));
 
         #endregion
 
@@ -51,8 +53,16 @@
         protected override void OnAttached()
         {
             base.OnAttached();
+            setzeBindungen();
+            AssociatedObject.DataContextChanged += wennDatenkontextGeaendert;
+        }
 
-            if (AssociatedObject.DataContext is
+        /// <summary>
+        /// Setzt beide Bindungen, sofern Datenkontext und ViewModel dafür vorhanden sind
+        /// </summary>
+        private void setzeBindungen()
+        {
+            if (viewModelEigeneMaske != null && AssociatedObject.DataContext is
                 KeyValuePair<GridPosition, EigeneMaskeSteuerelement> eigeneMaskeKvp)
             {
                 // The path name is not fixed: erstelleNameEigenschaftAuswahlListeViewModel derives
@@ -61,6 +71,8 @@
                 // displayed, never written back.
                 Binding bindungAuswahlDaten = new Binding
                 {
+                    // Fixed to the current view model and field; aktualisiereBindungen replaces
+                    // the whole binding when one of them changes.
                     Source = viewModelEigeneMaske,
                     Mode = BindingMode.OneWay,
                     Path = new PropertyPath(viewModelEigeneMaske.eigeneMaske.erstelleNameEigenschaftAuswahlListeViewModel(
@@ -81,6 +93,15 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            AssociatedObject.DataContextChanged -= wennDatenkontextGeaendert;
+            entferneBindungen();
+        }
+
+        /// <summary>
+        /// Entfernt die Bindungen für Auswahl und Auswahlliste
+        /// </summary>
+        private void entferneBindungen()
+        {
             // Removed in reverse order: the selection binding goes first, so the later removal of
             // the item list cannot change the selection while it is still bound to the data.
             EigeneMaskeVerhaltenErweiterung.enferneBindingEigeneMaske(
@@ -88,6 +109,38 @@
             EigeneMaskeVerhaltenErweiterung.enferneBindingEigeneMaske(
                 this, AssociatedObject, ItemsControl.ItemsSourceProperty);
         }
+
+        /// <summary>
+        /// Baut beide Bindungen für den aktuellen Datenkontext und das aktuelle ViewModel neu auf
+        /// </summary>
+        private void aktualisiereBindungen()
+        {
+            // The old pair is removed completely before the new one is set, so the selection of
+            // the previous field is never bound while the choice list is exchanged.
+            entferneBindungen();
+            setzeBindungen();
+        }
+
+        /// <summary>
+        /// Reagiert auf einen neuen Datenkontext des verbundenen Steuerelements
+        /// </summary>
+        private void wennDatenkontextGeaendert(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            aktualisiereBindungen();
+        }
+
+        /// <summary>
+        /// Reagiert auf ein neues ViewModel
+        /// </summary>
+        private static void wennViewModelGeaendert(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ComboBoxEigeneMaskeEingabeVerhalten verhalten = (ComboBoxEigeneMaskeEingabeVerhalten)d;
+            // Before attaching there is no combo box yet; OnAttached then sets the bindings.
+            if (verhalten.AssociatedObject != null)
+            {
+                verhalten.aktualisiereBindungen();
+            }
+        }
         #endregion
     }
 }
